An equip slot tells the player's equipment when its item changes, but nothing else can find out. A paper doll, a stat panel or a sound cue has to check the slot again and again and remember what it saw last. Let other code follow an individual equip slot and be told, once the equipment has been updated, which slot changed, what it held before and what it holds now. Putting on, taking off and replacing should all be reported, whichever way the slot is set. Setting an empty slot to empty should report nothing. Equipping itself must behave as it does today.

The slot already works out exactly what an observer would want to know. After the new item is stored, it compares the previous item with itemInstance and picks one of three branches: UnEquip for a removal, Equip for a fresh item, and UnEquip followed by Equip for a replacement. That knowledge goes only to playerEquipment and is then dropped. Anyone else who cares about the transition has to poll the slot and keep a private copy of the old item, which repeats work the slot has just done.

The natural answer is an event raised by the slot. I make it a member of each slot and not a static one beside allEquipSlots. A static event would keep subscribers alive between sessions, so it would need its own clearing rule on LeaveGame, and that rule would silently cut off any listener meant to outlive a session. An instance event goes away with its slot. Finding slots to subscribe to is no obstacle for the likeliest user, since PlayerInventory already holds them in equipSlots and reaches them by index.

The event hands over three things: the slot, the previous item and the current item. Passing the slot lets one handler serve several slots. A null previous item means something was put on, a null current item means something was taken off, and two values mean a replacement, so no separate enum is needed. The previous item is the clone that the slot makes before storing, not the live instance, and the event's comment has to say so, because a handler comparing references would otherwise be puzzled.

Both SetItem overloads carry the same three branches, and both have to report. Raising the event separately in each would make a second thing to keep in step by hand. I would rather let the existing branches become the body of one private method, UpdateEquipment, which takes the previous item and is called by both overloads. The order of UnEquip and Equip and the arguments they receive are unchanged, and the event is raised in one place only.

The case where nothing was held and nothing is held now currently falls through all three conditions. With an event at the end, falling through would produce an empty report, so UpdateEquipment returns first when both items are null. The overloads also return before they reach the equipment work when playerEquipment is missing. I leave that alone, so no change is announced that the equipment never received.

Take a slot holding a helmet that gets SetItem(null). Today UnEquip runs with the old helmet and that is all; afterwards UnEquip runs the same way and then listeners get the slot, the old helmet and null. If the helmet is replaced by a hat, today gives UnEquip for the helmet and Equip for the hat; afterwards the same two calls happen, followed by a single report carrying both items. An empty slot that gets SetItem(null, 0) touches nothing today, and still touches nothing and reports nothing.

Raising the event last matters. A handler that reads the player's equipment sees the finished state, and if a handler throws, the equipping has already been done. A handler that sets the same slot again would nest, which is the usual hazard of such events and not something I want to build machinery around. One point still has to be checked: if the base amount overload passes through the virtual instance overload, the equipment calls already happen twice for one change, and the report would then double as well.

A test should subscribe to one slot and pin down putting on, taking off and replacing through both overloads, expecting one report each with the right previous and current items. It should also confirm silence for empty to empty, and that the slot works normally with no subscriber, which the null check before raising covers. Asserting inside the handler that the equipment already reflects the new item would fix the ordering.

@@ -3,13 +3,21 @@
  * clone of the previous valid item, lets the base slot store the new one, and then unequips the
  * old item, equips the new one, or does both when one replaces the other. All equip slots register
  * in a static list on Awake, which is cleared on LeaveGame. GetEquipSlotWithTag searches that list
- * to find which slot currently holds equipment of a given slot type.
+ * to find which slot currently holds equipment of a given slot type. Other code can follow a single
+ * slot through its EquippedItemChanged event.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Slot_Equip : Slot, SceneEventInterface
 {
+	/// <summary>
+	/// Raised after the player's equipment has been updated, with this slot, the previous item and the
+	/// current item. The previous item is a clone; either item is null when the slot was or is empty.
+	/// </summary>
+	public event Action<Slot_Equip, ItemInstance, ItemInstance> EquippedItemChanged;
+
 	private PlayerEquipment playerEquipment;
 	/// <summary>
 	/// Static registry kept across all slots; cleared on LeaveGame so slots from a previous session
@@ -59,8 +67,19 @@
 			 return;
 		}
 
-		// The three branches cover removal, a fresh equip and a replacement. When both old and new
-		// are null, the equipment is not touched.
+		UpdateEquipment(previosItem);
+	}
+
+	/// <summary>
+	/// Brings the player's equipment in line with the item now stored, then tells the listeners.
+	/// </summary>
+	private void UpdateEquipment(ItemInstance previosItem)
+	{
+		// When both old and new are null, the equipment is not touched and nothing is reported.
+		if (itemInstance == null && previosItem == null)
+			return;
+
+		// The three branches cover removal, a fresh equip and a replacement.
 		if (itemInstance == null && previosItem != null)
 		{
 			playerEquipment.UnEquip(previosItem);
@@ -74,6 +93,10 @@
 			playerEquipment.UnEquip(previosItem);
 			playerEquipment.Equip(itemInstance, this);
 		}
+
+		// Raised last, so listeners see the equipment in its finished state.
+		if (EquippedItemChanged != null)
+			EquippedItemChanged(this, previosItem, itemInstance);
 	}
 
 	/// <summary>
@@ -94,19 +117,7 @@
 			 return;
 		}
 
-		if (itemInstance == null && previosItem != null)
-		{
-			playerEquipment.UnEquip(previosItem);
-		}
-		else if (itemInstance != null && previosItem == null)
-		{
-			playerEquipment.Equip(itemInstance, this);
-		}
-		else if (previosItem != null && itemInstance != null)
-		{
-			playerEquipment.UnEquip(previosItem);
-			playerEquipment.Equip(itemInstance, this);
-		}
+		UpdateEquipment(previosItem);
 	}
 
     //Helper method for finding the equip slot holding an item of the given slot type
